Once a gamepad claims the session it keeps it for good. If that pad disconnects, for example because its batteries run out, no other pad is accepted. The game keeps whatever buttons were held at that moment, so a jump or menu direction can stay stuck on. The player is never told what happened.

When the claimed pad disconnects during play, its held input should be released. The player should be told once, after the Guide is closed. The same pad after reconnecting, or any other pad, should then be able to take over the session.

The input manager claims a pad in UpdateInput. While nothing is claimed, it scans pads 0 to 3 and takes the first connected one that shows stick movement, A, B or a d-pad press. After that, playerChosen is never cleared, as its own comment says, and every frame reads only GamePad.GetState(playerIndex). Because of this, a pad that disappears mid-session is a dead end. Every later frame sees gps.IsConnected as false. The two vectors are zeroed, but the whole block that updates flags is skipped. The comment above the vector reset admits it: the button flags keep their last values when the pad is disconnected.

Here is a concrete case. Pad 0 is claimed and the player is holding A with the left stick at Y = 0.6 when the pad drops. Under the present lines, KeyDown_PlayerJump and KeyDown_MenuAccept stay true, and KeyDown_MenuUp stays true because the last stick Y was above zero. This lasts for the rest of the session. If the player picks up pad 1 and presses A, nothing happens, because the scan loop is only entered while playerChosen is false. Under the new lines, the first frame that finds pad 0 disconnected releases the claim and resets every flag and vector to idle. On the next frame the scan runs again, and pad 1 showing A claims index Two.

I want the fix to live where the claim lives, in the else branch that reads the claimed pad. When that read reports the pad as disconnected, I clear playerChosen, set a new controllerLost flag, reset all inputs through a small private helper, and return. Returning early is safe because the helper already zeroes both vectors, so nothing below needs to run for that frame. I considered only clearing the flags inside the existing gps.IsConnected test. That test also fails while unclaimed when the last scanned pad is absent, and it would still leave the claim stuck, so the branch that knows a claimed pad was lost is the right place.

The helper resets movement, rotation, playerRun and all twelve button flags. playerRun is never written in this class, but resetting it to 0.0f keeps the helper complete, and it costs nothing.

The player should hear about the loss. The storage flow in FluidGame already shows how to do that. It raises a flag, waits for the Guide to be hidden, calls Guide.BeginShowMessageBox, then clears the flag. I follow the same pattern. The input manager exposes a read-only ControllerLost property and a public ClearControllerLost method. FluidGame checks them right after _input.UpdateInput in the gameStarted block. The call sits in a try with a bare catch that leaves the flag set, the same way the selector call in Update retries on a later frame when it fails. The flag is cleared only after the message box request has been accepted.

IInputManager belongs to the wider program, and I must not widen it for one console client. FluidGame therefore reaches the new members with an as-cast to DefaultInputManager and skips the check when the cast yields null. The field stays typed as the interface, so GameManager.InitializeGameManager and GameStateManager receive exactly what they receive today. Callers that construct FluidGame directly, which the program's security tests do, see no difference in construction. Nothing new runs until the game has started, since UpdateInput is only called inside the gameStarted block.

I deliberately keep ControllerLost set until it is acknowledged, even if another pad claims the session in the meantime. If the Guide happens to be open when the pad drops, the notice still appears once the Guide closes and is not silently lost. The notice only informs the player. It does not pause the game or touch keyDown_Pause, because I do not know how the game state reacts to a synthetic pause, and changing gameplay on disconnect is a separate decision.

There are some edge cases. The same pad, once reconnected, is treated like any other pad and must show input to claim again, so the session never silently reattaches to a pad that is still absent. PlayerIndex keeps returning the last claimed index while no pad holds the claim, because playerIndex is not overwritten until a new claim happens. The debug flag path is unchanged. With GameManager.DebugKeysGamepadDebug set, a connected pad still leaves movement zero and the flags untouched, so the comment above the vector reset now names only the cases that remain. Those are the debug flag, and the unclaimed case where the last scanned pad is disconnected. In that unclaimed case the flags keep values that were already cleared on loss, or still hold their initial false.

Several comments become wrong and need mending. The playerChosen summary says the flag is never cleared, the vector reset comment says flags survive a disconnect, and the class summary describes only polling. I rewrite each to match the new release behaviour. A short comment in FluidGame.Update explains that the notice waits for the Guide.

The message uses MessageBoxIcon.Warning, which sits alongside the Error and None icons the file already uses. The text says to reconnect or press A or B on another controller. Those buttons are a subset of what the claim scan accepts, so the instruction is always enough to claim.

A test for the input manager should pin down the transition. A claimed pad that reports disconnected must leave every KeyDown property false and both vectors zero on that same frame, and ControllerLost must be true. A different connected pad showing A on the next frame must become PlayerIndex. ControllerLost must stay true until ClearControllerLost is called, and it must not be set while no pad has ever been claimed. On the game side, a test should check that the notice is requested only once per loss, and never while Guide.IsVisible is true.

Stored data stays untouched. UserData.bin, its version number and its field order are unaffected, and trial handling in SaveUserData and OnActivated is left alone.

@@ -383,6 +383,23 @@
                 // controls.
                 _input.UpdateInput(elapsedSeconds);
 
+                // When the claimed pad was disconnected, the player is told once the Guide is
+                // hidden; until the notice is shown it stays pending. Meanwhile any pad can claim
+                // the session again.
+                DefaultInputManager padInput = _input as DefaultInputManager;
+                if (padInput != null && padInput.ControllerLost && !Guide.IsVisible)
+                {
+                    try
+                    {
+                        Guide.BeginShowMessageBox("Controller Disconnected", "The controller was disconnected. Reconnect it or press A or B on another controller to continue", new string[] { "Ok" }, 0, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Warning, null, null);
+                        padInput.ClearControllerLost();
+                    }
+                    catch
+                    {
+                        // The notice did not open, so it stays pending and a later frame tries again.
+                    }
+                }
+
                 _gameState.Update(elapsedSeconds);
             }
         }
@@ -522,7 +539,8 @@
 
     /// <summary>
     /// Polls one gamepad per UpdateInput call and stores the results in fields that the properties
-    /// return until the next call.
+    /// return until the next call. When the claimed pad disconnects, the claim is released, all
+    /// values are cleared and ControllerLost is raised for the game to report.
     /// </summary>
     public class DefaultInputManager : IInputManager
     {
@@ -556,6 +574,12 @@
         private bool keyDown_MenuLeft = false;
         private bool keyDown_MenuRight = false;
 
+        /// <summary>
+        /// Set when the claimed pad is found disconnected; it stays set until ClearControllerLost
+        /// is called, even if another pad claims the session in the meantime.
+        /// </summary>
+        private bool controllerLost = false;
+
         #endregion Fields
 
         #region IInputManager Implementation
@@ -719,8 +743,9 @@
         }
 
         /// <summary>
-        /// Once a pad is chosen this flag is never cleared, so input comes only from playerIndex
-        /// for the rest of the session.
+        /// Once a pad is chosen, input comes only from playerIndex until that pad is found
+        /// disconnected; the claim is then released so any pad, including the same one after it
+        /// is reconnected, can claim the session again.
         /// </summary>
         private bool playerChosen = false;
         private PlayerIndex playerIndex;
@@ -730,6 +755,18 @@
             get
             {
                 return playerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the claimed pad has been disconnected since the last call to
+        /// ClearControllerLost.
+        /// </summary>
+        public bool ControllerLost
+        {
+            get
+            {
+                return controllerLost;
             }
         }
 
@@ -772,11 +809,23 @@
                 }
             }
             else
+            {
                 gps = GamePad.GetState(playerIndex);
 
-            // Both vectors are reset each frame so a released or disconnected pad yields zero; the
-            // button flags are not reset and keep their last values when the pad is disconnected
-            // or the debug flag is set.
+                // A disconnected claimed pad releases the claim and clears every movement and
+                // button value, so nothing stays held; the next frame scans all four pads again.
+                if (!gps.IsConnected)
+                {
+                    playerChosen = false;
+                    controllerLost = true;
+                    ClearInputs();
+                    return;
+                }
+            }
+
+            // Both vectors are reset each frame so a released pad yields zero; the button flags
+            // are not reset and keep their last values while the debug flag is set, or while no
+            // pad is claimed and the last scanned pad is disconnected.
             playerMoveVec = Vector2.Zero;
             playerRotateVec = Vector2.Zero;
 
@@ -836,6 +885,38 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pending disconnect notice; a later disconnect of the claimed pad sets it
+        /// again.
+        /// </summary>
+        public void ClearControllerLost()
+        {
+            controllerLost = false;
+        }
+
+        /// <summary>
+        /// Resets movement, rotation, run and every button flag to their idle values.
+        /// </summary>
+        private void ClearInputs()
+        {
+            playerMoveVec = Vector2.Zero;
+            playerRotateVec = Vector2.Zero;
+            playerRun = 0.0f;
+
+            keyDown_UseTimepad = false;
+            keyDown_PlayerJump = false;
+            keyDown_PlayerAction = false;
+            keyDown_PlayerShoot = false;
+            keyDown_PlayerWeaponChange = false;
+            keyDown_MenuDown = false;
+            keyDown_MenuUp = false;
+            keyDown_MenuAccept = false;
+            keyDown_MenuBreak = false;
+            keyDown_Pause = false;
+            keyDown_MenuLeft = false;
+            keyDown_MenuRight = false;
+        }
+
         #endregion Methods
 
         #endregion InputSystem Implementation
